Large damage and boss health numbers read wrongly just below a unit boundary. 999,999 comes out as "1000K" and 999,999,999 as "1000M", although the next unit exists for exactly those amounts. Similarly, 9,999,999 comes out as "10.00M" while 10,000,000 is "10M". Players see these strings on the world boss screens, where the label briefly jumps to a longer, odd form. A number that rounds up to a thousand of a unit should read as one of the next unit, and one that rounds up to ten should carry no decimals. Billions stay the largest unit, and all other results stay as they are.

FormatDamage picks a unit from the raw value, divides by that unit, and only then rounds while turning the number into text. The choice of unit and the choice of decimals are both made before rounding, so neither knows about a carry that the rounding produces. That ordering is the whole cause of the problem.

Take 999,999. It is below 1,000,000, so it lands in the thousands branch with a scaled value of 999.999. The "f0" format rounds that to 1000 and the result is "1000K". One more point of damage gives exactly 1,000,000, which has no remainder and prints "1M". The same thing happens one step up: 999,999,999 prints "1000M" and 1,000,000,000 prints "1B".

The decimals have a smaller version of the same fault. 9,999,999 scales to just under 10, so the test f < 10 holds, and its remainder is far above 10,000. The "f2" format then rounds it to 10.00 and the output is "10.00M". The rule in the summary comment is meant to keep two decimals for single-digit amounts, and this string is not one.

I want the decision to rest on what the number will look like once rounded. The three branches repeat the same pair of format calls with a different suffix, so one private helper can take the scaled value, whether the remainder is big enough for decimals, the suffix, and the suffix of the next unit. From 999.5 upward a whole-number rounding reaches 1000, so the helper answers with 1 of the next unit. From 9.995 upward a two-decimal rounding reaches 10.00, so it uses the whole-number form. Under the new lines 999,999 gives "1M", 999,999,999 gives "1B" and 9,999,999 gives "10M".

One tempting alternative is to lower the upper bounds of the branches, so that 999,500 already falls into the millions. That does not work alone: the scaled value there would be 0.9995 with a remainder of 999,500, which passes the decimals test and prints "1.00M". I would be trading one odd string for another. Truncating instead of rounding would also avoid the carry, but it would change a great many ordinary results, for instance 12,900 from "13K" to "12K", and nobody needs that.

I keep the existing division and compare its result with the limits, rather than testing the raw integer. The text is made from that same scaled value, so the comparison and the formatting see the same number, including whatever float rounding the division brings. 999.5 is exactly representable, so that limit is clean. 9.995 is not, and 9,995,000 itself sits right on the edge; there the float value may fall a hair under the limit, in which case it keeps its two decimals and should still print as 9.99 rather than 10.00.

Billions need separate thought because nothing comes after them. A ulong can hold far more than a thousand billion, and such a value has to go on printing as a plain count of billions. The billions call therefore passes null for the next unit and the helper skips the carry. The change from "10.00" to "10" still applies there, since that limit has nothing to do with a following unit.

For callers the signature is unchanged, and only values in those narrow bands read differently. The world boss pane puts remaining and total health side by side, so a boss with 999,999 left of 1,000,000 now shows "1M/1M" instead of "1000K/1M". That hides one point of damage, but the formatter already rounds away differences of that size elsewhere, and a consistent unit is easier to read. The summary comment has to follow, because its wording about scaled values under 10 would no longer be exact and it says nothing about moving to the next unit.

A test should pin both sides of each limit: 999,499 stays "999K" while 999,500 becomes "1M", and 999,499,000 stays "999M" while 999,500,000 becomes "1B". For the decimals, 9,990,000 stays "9.99M" and 9,996,000 becomes "10M". It should also hold 1,500,000 at "1.50M", 12,345 at "12K" and 1,000,000,000,000 at "1000B", so that the ordinary cases and the top unit are shown to be untouched. I would leave 9,995,000 out, since its result depends on float precision.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Values below 10000 are returned as they are. Larger ones are scaled to thousands,
-        /// millions or billions. Two decimals are shown only when the scaled value is under 10 and
-        /// the remainder is at least a hundredth of the unit; otherwise the value is rounded to a
-        /// whole number. For example, 1,500,000 gives 1.50M, while 12,345 gives 12K.
+        /// millions or billions. Two decimals are shown only when the scaled value still rounds to
+        /// less than 10 and the remainder is at least a hundredth of the unit; otherwise the value
+        /// is rounded to a whole number. A value that would round to 1000 thousands or millions is
+        /// shown as 1 of the next unit; billions are the largest unit. For example, 1,500,000 gives
+        /// 1.50M, 12,345 gives 12K, and 999,999 gives 1M.
         /// </summary>
         public static string FormatDamage(ulong damage)
         {
@@ -32,27 +34,43 @@
             if (damage >= 1000 && damage < 1000000)
             {
                 f = damage / 1000.0f;
-                if (damage % 1000 >= 10 && f < 10)
-                    return string.Format("{0}{1}", f.ToString("f2"), "K");
-                else
-                    return string.Format("{0}{1}", f.ToString("f0"), "K");
+                return FormatScaled(f, damage % 1000 >= 10, "K", "M");
             }
 
             if (damage >= 1000000 && damage < 1000000000)
             {
                 f = damage / 1000000.0f;
-                if (damage % 1000000 >= 10000 && f < 10)
-                    return string.Format("{0}{1}", f.ToString("f2"), "M");
-                else
-                    return string.Format("{0}{1}", f.ToString("f0"), "M");
+                return FormatScaled(f, damage % 1000000 >= 10000, "M", "B");
             }
 
             f = damage / 1000000000.0f;
 
-            if (damage % 1000000000 >= 10000000 && f < 10)
-                return string.Format("{0}{1}", f.ToString("f2"), "B");
+            return FormatScaled(f, damage % 1000000000 >= 10000000, "B", null);
+        }
+
+        /// <summary>
+        /// From this scaled value on, rounding to a whole number gives 1000 or more.
+        /// </summary>
+        private const double NEXT_UNIT_FROM = 999.5;
+
+        /// <summary>
+        /// From this scaled value on, rounding to two decimals gives 10.00 or more.
+        /// </summary>
+        private const double WHOLE_NUMBER_FROM = 9.995;
+
+        /// <summary>
+        /// Rounds a scaled value and appends its unit, moving on to the next unit when the rounded
+        /// number would reach 1000. Pass null as nextUnit for the largest unit.
+        /// </summary>
+        private static string FormatScaled(double scaled, bool hasFraction, string unit, string nextUnit)
+        {
+            if (nextUnit != null && scaled >= NEXT_UNIT_FROM)
+                return string.Format("{0}{1}", "1", nextUnit);
+
+            if (hasFraction && scaled < WHOLE_NUMBER_FROM)
+                return string.Format("{0}{1}", scaled.ToString("f2"), unit);
             else
-                return string.Format("{0}{1}", f.ToString("f0"), "B");
+                return string.Format("{0}{1}", scaled.ToString("f0"), unit);
         }
 
         public enum MessageType
